The tests play only a handful of the 40 levels: 1, 2, 3, 4, 14 and 40. A level whose configured word cannot be found on its board, or that does not advance progress, would go unnoticed. The map is covered mostly from its second page. Nothing checks its first page, the page boundary at level 20/21, the star of every level, or which buttons on the second page are locked. A fresh install's map is not checked either. I want each level played through with its own word, and the map checked on both pages, for every star, and on a first run.

Today the level tests hand-pick their words. PlayOpensTheCurrentLevel has two InlineData rows, levels 3 and 14. TheRightWordPassesTheLevel plays "cat", the replay and interstitial tests play "dog", the tip test plays level 4, and PassingTheLastLevelKeepsItAndPlaysLevelOneNext plays "treasure". Nothing connects the other levels' SourceString values to what actually appears on the board. EveryLevelFitsItsBoardAndTheLevelsGrow checks the configuration in isolation: length against MapLength squared, lowercase, and the growth order. A level whose board is built wrongly, or whose word cannot be swiped, passes every current test.

To close that gap I want a theory with one case per level. Each case reads its word from WordConfigManager.Instance().levelInfor[level - 1] rather than from a literal copied into the test. A single Fact looping over 40 levels would stop at the first failure and hide the rest. Separate cases report each broken level under its own number. I generate the cases with a MemberData source returning TheoryData<int>, built by a loop from 1 to 40. TheoryData is in Xunit, which the file already imports, so no new using is needed. Writing forty InlineData rows would be noise.

Each case follows the pattern the file already trusts. It calls Home(coins: 0, level: n, passed: n - 1) and clicks Play. It checks that LevelText reads "Level n" and that the board letters minus the '.' tiles sort to the word's uppercase letters. It also checks that WordResult holds one dot per letter. On top of that, it asserts the board has MapLength * MapLength tiles, using the same tile count that underlies the "four tiles" of level 1.

For music I only know level 3 plays BGPlayTwo and level 14 plays BGPlayOne. Asserting the exact track per level would be guessing, so I only require a name starting with "BGPlay".

Then the case swipes the word and waits. The timing in TheRightWordPassesTheLevel says the coin flight is over by 2.2 seconds, so I wait 2.2 rather than 2. That lets CoinText reliably read "10" and not just PlayerCoin. UISuccess is still shown at that point, because the reset test sees it after one second and the last-level test only dismisses it by clicking Play. So I also check StringText equals the word and LevelText#2 reads "LEVEL n".

For progress, PassedLevel becomes n. CurrentLevel becomes n + 1, except at the last level, where the existing test shows it stays 40. I express that as Math.Min(level + 1, levelInfor.Length) so it stays true if the list grows. Two examples: for level 7 the expectations are CurrentLevel 8, PassedLevel 7 and coins 10. For level 40 they are CurrentLevel 40, PassedLevel 40 and coins 10, which agrees with the dedicated last-level test rather than contradicting it.

The map side has a similar one-sidedness. TheMapOpensAtTheFirstUnpassedLevelAndTurnsPages opens at level 25. It learns that the second page shows only Right and that the first page, reached by dragging, hides Right. It also learns that Left turns back to the second page. The map has never been opened directly on the first page.

A new fact opens it at level 5 with 4 passed. The expected state mirrors what that test established: LevelContentF at x = 0, LevelContentS parked at 500, Left shown and Right hidden. It also checks stars 4, 5 and 6 as SpriteStar, SpriteStar+StarShine and SpriteStarGray. Clicking Left must move LevelContentS to 0 and swap the arrows. Clicking Right must bring LevelContentF back to 0 with LevelContentS at 500 again. The Right arrow is the one control never clicked so far. Since it is shown exactly when the second page is showing and the drag goes from that page to the first, it should turn back. That is the expectation I pin down.

Stars are only sampled at three levels around the current one. I add a theory over four positions and check Star(i) for all 40 levels in each. Those positions are level 1 with nothing passed, 20 with 19 passed, 21 with 20 passed, and 25 with 24 passed. The expected name is SpriteStar for i <= passed, SpriteStar+StarShine for i == level, and SpriteStarGray otherwise. For example, with level 25 and passed 24, Star(1) through Star(24) must be "SpriteStar", Star(25) "SpriteStar+StarShine" and Star(26) through Star(40) "SpriteStarGray". Star already asserts each button's label is its level number, so this sweep also checks that all 40 labels are in place.

Levels 20 and 21 are the page boundary in Star's own arithmetic, where level > 20 selects LevelContentS. So the theory also asserts that the page holding the current level opens at x = 0. That check catches an off-by-one in the map's page choice.

Locked buttons are only tested on the first page, with level 3 against current level 2. A new fact uses level 25 current. It clicks LevelButton#26 and LevelButton#40 and expects UIMap to stay shown. Clicking LevelButton#25 must then play level 25. After going back through Set and Map, clicking LevelButton#21, a passed level on the same page, must play level 21. The LevelButton#N numbering follows what the existing tests already rely on: #2 opened level 2 and #3 was level 3.

I also extend ALockedLevelDoesNothingAndAnOpenOnePlays to return to the map and play passed level 1. Until now that test only exercises the locked button and the current level's star.

The shortened-list test cuts the list to 25 levels. It currently checks only the shining star on 25, the page position and the missing Left arrow. I add that stars 21 to 24 are SpriteStar on that five-level page, and that clicking LevelButton#25 still plays level 25. That shows the rebuilt page is usable and not just drawn. The finally block already restores the list and destroys UIMap, so the later map tests still rebuild from all 40 levels.

For fresh processes, ProgressOutlivesARun checks the stars for levels 1 and 2 after passing level 1. I add that level 3 stays SpriteStarGray, since a reload could wrongly unlock more than it should. I also add a new Example-based fact with an empty folder. It opens the map and checks that level 1 shines and level 2 is gray. It also checks that no star is plain "SpriteStar\n", because nothing has been passed yet. That pattern cannot match SpriteStarGray or SpriteStar+StarShine. The fact then clicks Back and Play and expects "Level 1" in the printed screen. I search for the quoted text only, because I do not know the play screen's LevelText position format.

Finally, EveryLevelFitsItsBoardAndTheLevelsGrow gains a check that every word is non-empty and made of letters only. The per-level theory swipes SourceString directly and compares it with uppercased board tiles, so a digit or space in a word would make a level unwinnable for a reason the config test should already catch. I update its opening comment to match.

None of this loosens any existing assertion. The new tests follow the file's habits: Home first, then Run commands and finally-free reads of PlayerPrefsManager.

@@ -131,6 +131,50 @@
         Assert.Equal(40, PlayerPrefsManager.Instance().PassedLevel);
         Run("click Play");
         Assert.Equal("Level 1", Text("LevelText"));
+    }
+
+    /// <summary>
+    /// Level numbers 1 to 40, one theory case each, so a level that cannot be won is reported under
+    /// its own number instead of stopping a single loop at the first failure.
+    /// </summary>
+    public static TheoryData<int> AllLevels()
+    {
+        TheoryData<int> levels = new TheoryData<int>();
+        for (int level = 1; level <= 40; level++) levels.Add(level);
+        return levels;
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelOpensWithItsWordAndPassesWithIt(int level)
+    {
+        // The word is read from the level list, so each level is played with the word it is
+        // configured with rather than a word copied into the test.
+        WordConfig[] levels = WordConfigManager.Instance().levelInfor;
+        WordConfig config = levels[level - 1];
+        string word = config.SourceString;
+        Home(coins: 0, level: level, passed: level - 1);
+        Run("click Play");
+        Assert.Equal("Level " + level, Text("LevelText"));
+        Assert.StartsWith("BGPlay", Music());
+        string board = Letters();
+        // The board has one tile per cell of the MapLength by MapLength square, and the tiles that
+        // are not empty hold exactly the word's letters.
+        Assert.Equal(config.MapLength * config.MapLength, board.Length);
+        Assert.Equal(word.ToUpper().OrderBy(c => c), board.Replace(".", "").OrderBy(c => c));
+        Assert.Equal(new string('.', word.Length), Letters("WordResult"));
+
+        // 2.2 seconds is when the coin flight is over, so the coin text has caught up as well. The
+        // last level keeps itself as the current level, every other level moves on by one.
+        Swipe(word);
+        Run("wait 2.2");
+        Assert.True(Shown("UISuccess"));
+        Assert.Equal("LEVEL " + level, Text("LevelText#2"));
+        Assert.Equal(word, Text("StringText"));
+        Assert.Equal("10", Text("CoinText"));
+        Assert.Equal(10, PlayerPrefsManager.Instance().PlayerCoin);
+        Assert.Equal(Math.Min(level + 1, levels.Length), PlayerPrefsManager.Instance().CurrentLevel);
+        Assert.Equal(level, PlayerPrefsManager.Instance().PassedLevel);
     }
 
     [Fact]
@@ -332,6 +376,54 @@
     }
 
     [Fact]
+    public void TheMapOpensOnTheFirstPageForAnEarlyLevelAndTurnsPages()
+    {
+        // Level 5 falls on the first page, which holds levels 1 to 20. The map opens there with the
+        // second page parked at x = 500 and only the Left arrow, the mirror of a map that opens on
+        // the second page.
+        Home(level: 5, passed: 4);
+        Run("click Set");
+        Run("click Map");
+        Assert.Equal(0, Find("LevelContentF").transform.localPosition.x);
+        Assert.Equal(500, Find("LevelContentS").transform.localPosition.x);
+        Assert.True(Shown("Left"));
+        Assert.False(Shown("Right"));
+        Assert.Equal("SpriteStar", Star(4));
+        Assert.Equal("SpriteStar+StarShine", Star(5));
+        Assert.Equal("SpriteStarGray", Star(6));
+
+        // Left turns to the second page and swaps the arrows, and Right turns back again.
+        Run("click Left");
+        Run("wait 1");
+        Assert.Equal(0, Find("LevelContentS").transform.localPosition.x);
+        Assert.True(Shown("Right"));
+        Assert.False(Shown("Left"));
+        Run("click Right");
+        Run("wait 1");
+        Assert.Equal(0, Find("LevelContentF").transform.localPosition.x);
+        Assert.Equal(500, Find("LevelContentS").transform.localPosition.x);
+        Assert.True(Shown("Left"));
+        Assert.False(Shown("Right"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(20, 19)]
+    [InlineData(21, 20)]
+    [InlineData(25, 24)]
+    public void EveryMapStarMatchesItsLevelsProgress(int level, int passed)
+    {
+        // Levels 20 and 21 sit on either side of the page boundary, so the map must open on the
+        // page that holds the current level. Every star on both pages is then passed, shining or
+        // gray according to its level.
+        Home(level: level, passed: passed);
+        Run("click Set");
+        Run("click Map");
+        Assert.Equal(0, Find(level > 20 ? "LevelContentS" : "LevelContentF").transform.localPosition.x);
+        for (int i = 1; i <= 40; i++) Assert.Equal(i <= passed ? "SpriteStar" : i == level ? "SpriteStar+StarShine" : "SpriteStarGray", Star(i));
+    }
+
+    [Fact]
     public void TheMapHasAPageForALastPageOfFewerThanTwentyLevels()
     {
         Home(level: 25, passed: 24);
@@ -347,6 +439,11 @@
             Assert.Equal(0, Find("LevelContentS").transform.localPosition.x);
             Assert.Equal("SpriteStar+StarShine", Star(25));
             Assert.False(Shown("Left"));
+            // The four earlier levels on the short page are passed, and the current one still plays.
+            for (int i = 21; i <= 24; i++) Assert.Equal("SpriteStar", Star(i));
+            Run("click LevelButton#25");
+            Assert.False(Shown("UIMap"));
+            Assert.Equal("Level 25", Text("LevelText"));
         }
         finally
         {
@@ -383,6 +480,35 @@
         Run("click StarImage#2");
         Assert.False(Shown("UIMap"));
         Assert.Equal("Level 2", Text("LevelText"));
+        // A passed level plays as well.
+        Run("click Set");
+        Run("click Map");
+        Run("click LevelButton#1");
+        Assert.False(Shown("UIMap"));
+        Assert.Equal("Level 1", Text("LevelText"));
+    }
+
+    [Fact]
+    public void LevelsOnTheSecondPageOpenOnlyUpToTheCurrentOne()
+    {
+        // With level 25 current, level 26 and the last level are locked and leave the map open,
+        // while the current level and a passed level on the same page both play.
+        Home(level: 25, passed: 24);
+        Run("click Set");
+        Run("click Map");
+        Run("click LevelButton#26");
+        Assert.True(Shown("UIMap"));
+        Run("click LevelButton#40");
+        Assert.True(Shown("UIMap"));
+        Run("click LevelButton#25");
+        Assert.False(Shown("UIMap"));
+        Assert.Equal("Level 25", Text("LevelText"));
+
+        Run("click Set");
+        Run("click Map");
+        Run("click LevelButton#21");
+        Assert.False(Shown("UIMap"));
+        Assert.Equal("Level 21", Text("LevelText"));
     }
 
     [Fact]
@@ -401,6 +527,19 @@
         Assert.Contains("CoinText @50,0 \"10\"", screen);
         Assert.Contains("StarImage image:SpriteStar\n            LevelText \"1\"", screen);
         Assert.Contains("StarImage image:SpriteStar+StarShine\n            LevelText \"2\"", screen);
+        Assert.Contains("StarImage image:SpriteStarGray\n            LevelText \"3\"", screen);
+    }
+
+    [Fact]
+    public void AFreshRunsMapShinesOnLevelOneAndLocksTheRest()
+    {
+        // With no PlayerPrefs.txt no level is passed: level 1 shines, level 2 is gray, no star is
+        // the plain passed sprite, and Play opens level 1.
+        string screen = Example(NewFolder(), "click Set\nclick Map\nscreen\nclick Back\nclick Play\nscreen\n");
+        Assert.Contains("StarImage image:SpriteStar+StarShine\n            LevelText \"1\"", screen);
+        Assert.Contains("StarImage image:SpriteStarGray\n            LevelText \"2\"", screen);
+        Assert.DoesNotContain("StarImage image:SpriteStar\n", screen);
+        Assert.Contains("\"Level 1\"", screen);
     }
 
     [Fact]
@@ -421,16 +560,17 @@
     [Fact]
     public void EveryLevelFitsItsBoardAndTheLevelsGrow()
     {
-        // There must be 40 levels, numbered 1 to 40 in order, with lowercase words that fit a
-        // MapLength by MapLength board. Word length and board size may never shrink from one level
-        // to the next; for example, a MapLength of 2 gives four tiles, enough for a three-letter
-        // word.
+        // There must be 40 levels, numbered 1 to 40 in order, with non-empty lowercase words made
+        // only of letters that fit a MapLength by MapLength board. Word length and board size may
+        // never shrink from one level to the next; for example, a MapLength of 2 gives four tiles,
+        // enough for a three-letter word.
         WordConfig[] levels = WordConfigManager.Instance().levelInfor;
         Assert.Equal(40, levels.Length);
         for (int i = 0; i < levels.Length; i++)
         {
             Assert.Equal(i + 1, levels[i].Level);
             Assert.Equal(levels[i].SourceString.ToLower(), levels[i].SourceString);
+            Assert.True(levels[i].SourceString.Length > 0 && levels[i].SourceString.All(char.IsLetter));
             Assert.True(levels[i].SourceString.Length <= levels[i].MapLength * levels[i].MapLength);
             Assert.True(i == 0 || levels[i].SourceString.Length >= levels[i - 1].SourceString.Length && levels[i].MapLength >= levels[i - 1].MapLength);
         }
